Match codes exist so people can find an owner by typing a few letters, yet a match code offers no way to tell whether it answers a typed search. The owner's description is also selected by the list query but never reaches the object, nor does it travel when one match code is filled from another.

Make a set of match codes searchable by code, text and owner description, ignoring case and accents. Every typed word must be found. Best answers come first: exact code, code beginning, own words, then owner words. A blank search returns everything.

The list query joins MatchCodes to Owner and selects Owner.Description under the alias OwnerDescription. The class has a property of exactly that name. But the row fill stops after Code, Text and OName, and the remark on the property says outright that it is not read from the database. So the database does the work of the join, the column arrives in the row, and the value is dropped. Any consumer that wants it has to set it by hand.

The second gap is the purpose of the class itself. It holds search codes, but nothing here says what it means for a code to answer a search. Any screen that filters them has to decide alone whether case matters, whether the text counts as well as the code, and what comes first. The rule belongs next to the fields it reads. The two gaps also belong together, because a search that includes the owner's description is only worth having once that description is really loaded.

I start with the row fill. The same method serves rows that come from the list query and probably also rows loaded by key, whose select has no reason to contain the joined alias. Reading the column unconditionally could therefore break loading a single match code. I check dr.Table.Columns.Contains first and leave the property alone when the column is absent. That keeps today's behaviour for such rows, including any description a caller has assigned before the fill.

The alias is now needed in two places, the select text and the fill, and if they drifted apart the column check would quietly turn the feature off. I put the name in one private constant and build the query with it. The constant holds the same word the query uses now, so the SQL text comes out identical.

FillDataFromMatchCode has a related hole. It copies OwnerNr and OName from the source but not OwnerDescription. Take a target whose description is "Talleres Norte", filled from a source that belongs to another owner described as "Muebles Sur". At present the target ends with the new owner number beside "Talleres Norte". With the description copied it ends with "Muebles Sur". If the source has no description, the target gets null, which is more honest than the description of a different owner.

For the search I want a graded answer rather than a yes or no. Someone who types a complete code expects that record at the top, not buried among records whose text happens to contain the same letters. I settle on a small enum, SearchRank, ordered from worst to best: None, OwnerWords, OwnWords, CodePrefix, ExactCode. Because the values rise with quality, sorting by rank descending is all the ordering logic there is.

GetSearchRank tries the whole trimmed search against the code first, then splits it into words. The whole comparison comes first because a code may itself contain a space, and splitting too early would stop such a code from ever being an exact hit. After that, every word must be found in the code or the text for OwnWords, or in the code, the text or the owner's description for OwnerWords. Requiring all words means that typing more narrows the result instead of widening it.

Take a match code with Code "ALM", Text "Almacén central" and OwnerDescription "Talleres Norte". Today there is nothing to ask it, and when it comes from the list query its description is not even set. With the new rule, "alm" gives ExactCode, "al" gives CodePrefix, "almacen" gives OwnWords, "norte almacen" gives OwnerWords, and "almacen sur" gives None because "sur" is found nowhere.

"almacen" finds "Almacén" because the comparison ignores case and non-spacing marks. I considered lowering both sides with ToLower and calling Contains, but that leaves accents significant, and people typing Spanish text quickly often omit them. CompareInfo from the invariant culture handles both with two options and gives the same rules whatever culture the machine runs under. One consequence is that ñ and n count as equal. For finding records I think that is the right leaning, since an extra hit costs less than a missing one.

Another route is to push the search into SQL with a LIKE clause next to the list query. I decide against it. The collation would then settle how case and accents behave, the ranking would need a long CASE expression, and typed text would have to be escaped or passed as a parameter through the provider. The list query already brings back every field the search needs, so working on loaded objects is simpler and leaves the SQL unchanged.

The static Search method takes any sequence of match codes and returns a new list, leaving the input as it is. The program's MatchCodes class is a WTDataBoundList of MatchCode, which probably can be passed directly because such lists are normally enumerable, though that still has to be checked. LINQ's OrderByDescending is stable, so records of equal rank keep the order they arrive in. For the list query that means by code, so I need no second sort key that could disagree with the database's own collation.

Blank input needs a decision. An empty or all-space search box normally means no filter, so Search returns every record in its given order. GetSearchRank on its own returns None for the same input, since nothing was asked and no rank would be meaningful. Null search text is treated as blank, and a null Code, Text or OwnerDescription simply does not match, because a record that has never been filled can hold nulls in all three.

Tests should pin the five ranks with the "ALM" record above, the accent and case handling, the order of a mixed result including ties, and the blank search returning everything. On the loading side, they should fill from a row with the OwnerDescription column and from one without it, checking that the second neither throws nor clears a description already set. A copy between match codes of different owners should carry the description along.

@@ -1,9 +1,12 @@
 /*
  * Maps rows of the MatchCodes table to a match code carrying a code, a text and an owner
  * reference. Instances are filled from a data set, a single data row, a catalog row or another
- * match code. The list query joins each code to its owner and sorts by code.
+ * match code. The list query joins each code to its owner and sorts by code. Loaded match codes
+ * can be searched by code, text and owner description, with the best answers first.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using Datos.TALLANOR.Util;
@@ -46,7 +49,13 @@
             set { _Text = value; }
         }
 
-        /// <remarks>Auxiliar, no la leemos ni la escribimos en DB</remarks> 
+        /// <summary>Alias under which the list query returns the description of the owner.</summary>
+        private const string OwnerDescriptionColumn = "OwnerDescription";
+
+        /// <remarks>
+        /// Auxiliar, no la escribimos en DB. Solo la leemos si la fila trae la columna, como en la
+        /// query de GetSelectAllQuery.
+        /// </remarks>
         public string OwnerDescription 
         { 
             get;
@@ -72,6 +81,11 @@
             Code = WTDataProvider.GetFieldValueAsString(dr, "Code");
             Text = WTDataProvider.GetFieldValueAsString(dr, "Text");
             OName = owner.OName;
+            // The description belongs to the owner, so rows without the join do not carry it.
+            if (dr.Table.Columns.Contains(OwnerDescriptionColumn))
+            {
+                OwnerDescription = WTDataProvider.GetFieldValueAsString(dr, OwnerDescriptionColumn);
+            }
         }
 
         /// <summary>
@@ -86,12 +100,81 @@
             Text = matchCode.Text;
             OwnerNr = matchCode.OwnerNr;
             OName = matchCode.owner.OName;
+            OwnerDescription = matchCode.OwnerDescription;
         }
         
         public override string ToString()
         {
             return String.Format("{0}, Code='{1}', Text='{2}'", base.ToString(), Code, Text);
         }
+
+        #region Search
+
+        /// <summary>
+        /// How well a match code answers a search, from worst to best.
+        /// </summary>
+        public enum SearchRank
+        {
+            None,
+            OwnerWords,
+            OwnWords,
+            CodePrefix,
+            ExactCode
+        }
+
+        // Accents are ignored as well as case, so "almacen" finds "Almacén".
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private static readonly CompareInfo SearchComparer = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
+        /// Returns the match codes that answer the search, best answers first. Equal answers keep
+        /// the order they are given in, and a blank search returns all of them.
+        /// </summary>
+        public static List<MatchCode> Search(IEnumerable<MatchCode> matchCodes, string search)
+        {
+            if ((search ?? String.Empty).Trim().Length == 0)
+            {
+                return matchCodes.ToList();
+            }
+            return matchCodes
+                .Select(mc => new { Item = mc, Rank = mc.GetSearchRank(search) })
+                .Where(hit => hit.Rank != SearchRank.None)
+                .OrderByDescending(hit => hit.Rank)
+                .Select(hit => hit.Item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells how well this match code answers the search. A blank search gives None.
+        /// </summary>
+        public SearchRank GetSearchRank(string search)
+        {
+            string wanted = (search ?? String.Empty).Trim();
+            if (wanted.Length == 0) return SearchRank.None;
+
+            // The whole search goes first, because a code may contain spaces itself.
+            string code = (Code ?? String.Empty).Trim();
+            if (SearchComparer.Compare(code, wanted, SearchOptions) == 0) return SearchRank.ExactCode;
+            if (SearchComparer.IsPrefix(code, wanted, SearchOptions)) return SearchRank.CodePrefix;
+
+            string[] words = wanted.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.All(w => HasOwnWord(w))) return SearchRank.OwnWords;
+            if (words.All(w => HasOwnWord(w) || Contains(OwnerDescription, w))) return SearchRank.OwnerWords;
+            return SearchRank.None;
+        }
+
+        private bool HasOwnWord(string word)
+        {
+            return Contains(Code, word) || Contains(Text, word);
+        }
+
+        private static bool Contains(string value, string word)
+        {
+            return value != null && SearchComparer.IndexOf(value, word, SearchOptions) >= 0;
+        }
+
+        #endregion
 
         #region ICatalogResetable Members
 
@@ -128,7 +211,7 @@
             // The inner join leaves out any match code whose OwnerNr has no matching Owner.Nr.
             return "SELECT " +
                 "MatchCodes.ID, MatchCodes.Nr As Nr, MatchCodes.Code, MatchCodes.Text, MatchCodes.OwnerNr, " +
-                "Owner.Description AS OwnerDescription, Owner.OName AS OName " +
+                "Owner.Description AS " + OwnerDescriptionColumn + ", Owner.OName AS OName " +
                 "FROM Owner INNER JOIN MatchCodes ON Owner.Nr = MatchCodes.OwnerNr " +
                 "ORDER BY MatchCodes.Code;";
         }
